Decompressing drug text from the server only skips the two zlib header bytes and hands the rest to the deflate decoder. It never looks at the header or the Adler-32 trailer. A payload that is cut short, has a flipped byte or is not zlib at all can therefore come back as truncated or garbled mechanism and miscellaneous text, and that text is stored and shown as if it were correct. Decompression should reject such input and return null, as it already does for other failures. The checksum is already computed and written when compressing, so the read side should honour it too.

Today `UnZipStr(byte[])` wraps `input` in a `MemoryStream` that starts at offset 2 and runs for `input.Length - 2` bytes. It puts a `DeflateStream` over that and reads everything through a `StreamReader` with UTF-8. The comment above it says plainly that the trailing checksum is not checked. The four Adler-32 bytes at the end are simply fed to the deflate decoder, which ignores whatever follows the final block. The two header bytes are dropped without a glance. The only safety net is the catch-all that returns null when the decoder throws.

That leaves a real gap. A deflate decoder that runs out of input part way through does not always throw. A shortened payload can therefore produce a shortened string. A damaged byte in the middle can produce wrong characters without any error. Both results go straight into `drug["misc"]` and `drug["mech"]` on the web side and end up on screen and in the database. The zlib format exists to catch exactly this, and `ZipStr` in the same file already writes a correct trailer using the local `Adler32`. The read side just never uses it.

My plan is to make `UnZipStr(byte[])` treat the input as a full zlib stream. That stream is a two-byte header, raw deflate data, and a four-byte big-endian Adler-32 of the uncompressed bytes. First I reject anything shorter than six bytes, since that cannot even hold a header and a trailer. Next I check the header. Then I decompress only the bytes between header and trailer, from offset 2 for `input.Length - 6` bytes, into a byte buffer. I compute `Adler32` over that buffer and compare it with the trailer. Only if they match do I decode the text. Any mismatch returns null, the same answer the method already gives for every other failure.

The header check goes into a small private helper. The low nibble of the first byte must be 8, which means deflate. The high nibble must be at most 7, a window of 32K or less. The preset-dictionary bit, 0x20, must be clear in the second byte. The two bytes read as a big-endian number must be a multiple of 31. The dictionary bit matters because a stream that sets it carries four more bytes before the deflate data. The current fixed skip of two bytes would then feed dictionary id bytes to the decoder, and nothing here could supply the dictionary anyway. The pair `ZipStr` writes, 0x78 0x9C, passes because 0x789C is 30876, which is 31 times 996. The common best-compression header 0x78 0xDA also passes, since 0x78DA is 30938, which is 31 times 998. A gzip magic of 0x1F 0x8B fails straight away on the method nibble.

Reading the trailer gets its own helper too. It assembles four bytes most significant first, the same order `ZipStr` writes them with its `>> 8 * 3` down to `>> 8 * 1` shifts and a plain cast for the last byte. The example in the `Adler32` doc carries over directly: bytes 0x00 0x62 0x00 0x62 read back as 0x00620062, which is the checksum of the single byte 97. I considered writing the comparison inline. A named helper keeps `UnZipStr` readable, though, and places the byte order next to the function that defines the value.

I want the decoded string to stay exactly what it is today for valid input. The old code read through `StreamReader(zlipStream, Encoding.UTF8)`. That constructor detects byte order marks, so a leading UTF-8 BOM is stripped and a UTF-16 BOM would switch the decoding. Calling `Encoding.UTF8.GetString` on the buffer would quietly keep a BOM as U+FEFF. To avoid that, I decode the verified buffer through a `StreamReader` over a `MemoryStream` with the same encoding argument. Valid payloads come out character for character as before.

Buffering the decompressed bytes is unavoidable with this approach, because the checksum covers the uncompressed bytes, not the text. The strings involved are single drug fields, so holding them twice for a moment costs nothing worth worrying about. I also considered computing the checksum while streaming through a wrapper stream. That means a whole new stream class for no gain at this size.

Here is one example. Take `ZipStr("a")`. Its bytes end in 0x00 0x62 0x00 0x62. Suppose the final byte is lost in transit. The old code decodes from offset 2 to the end. The deflate data itself is intact and only the trailer is damaged, so it returns "a" as though nothing happened. Under the new code, the last four bytes are now the last deflate byte followed by 0x00 0x62 0x00. Whatever that deflate byte is, the value reads as 0x??006200, which can never equal 0x00620062, so the result is null. If instead one of the deflate bytes is flipped, the old code returns whatever the decoder makes of it. The new code sees a checksum mismatch, unless the flip happens to collide, which is vanishingly unlikely for short text.

For the empty string, `ZipStr("")` produces the header, whatever the platform's deflate writes for no input, and a trailer of 0x00 0x00 0x00 0x01, since Adler-32 of nothing is 1. The new code decompresses zero bytes, computes 1, matches, and returns "". A standard zlib encoder gives the same trailer, so empty fields from the server still decode. That matters because the new-drug screen zips `Mech ?? ""` and `Misc ?? ""`.

Short and null inputs keep their current outcome. A null array still makes `input.Length` throw inside the try, which is caught and returns null. Anything under six bytes now returns null explicitly instead of failing somewhere in the decoder. The string overload is untouched in behaviour. `Convert.FromBase64String` still runs outside the try and still throws `FormatException` for bad base64, exactly as its comment says. I only extend its summary to say that damaged data yields null.

Callers notice one difference, and it is the one this work is for. A payload that used to decode to wrong or partial text now yields null. On the web side that null lands in `misc` or `mech`. Those columns are NotNull, so a later save is refused and logged instead of storing corrupt text. That is the intended trade, and nothing about the stored format or what the server sends changes. `ZipStr` is unchanged in output. I only extend its comments to say the read side now checks the header and trailer it writes. I also update the file's opening comment and the `Adler32` summary, which currently describe the checksum as write-only in practice.

A test should pin down a few things. A round trip through `ZipStr` and `UnZipStr` returns the original, including non-ASCII text and the empty string. Dropping the last byte of a zipped string gives null. Flipping a byte in the trailer gives null. Replacing the header with 0x1F 0x8B, or setting the dictionary bit, gives null. A payload built by a standard zlib encoder with header 0x78 0xDA still decodes. The existing browse test expects "Do not stop abruptly." as `Miscellaneous`, so it should keep passing as long as the test data it loads is genuine zlib.

The one assumption to confirm is that the server's payloads carry the standard trailer. The method's own summary calls its input zlib-compressed, and every zlib stream carries the trailer, so that is probably already the case.

@@ -4,7 +4,8 @@
  * notification only when the value differs. The bookmark flag is kept only locally: it is left out
  * of JSON, and setting it saves the row at once and then notifies the UI, including the computed
  * icon and caption. Static helpers turn strings into base64 zlib data and back, with an Adler-32
- * checksum computed by hand.
+ * checksum computed by hand that is written when compressing and checked when decompressing, so
+ * damaged or cut-short data gives null instead of garbled text.
  */
 using Quatefen.Helpers;
 using Newtonsoft.Json;
@@ -276,23 +277,43 @@
         }
         #region Gzip
         /// <summary>
-        /// Takes zlib-compressed bytes and decompresses them into a string
+        /// Takes zlib-compressed bytes and decompresses them into a string. Returns null when the
+        /// header is not a plain deflate zlib header or the Adler-32 trailer does not match the
+        /// decompressed bytes.
         /// </summary>
         public static String UnZipStr(byte[] input)
         {
             try
             {
-                // DeflateStream reads raw deflate data, so the two header bytes are skipped, and
-                // the trailing checksum is not checked. Any failure, including input shorter than
-                // two bytes, returns null.
-                using (var memoryStream = new MemoryStream(input, 2, input.Length - 2)) //skip the 2-byte zlib header
+                // A zlib stream is a two-byte header, the raw deflate data and a four-byte
+                // Adler-32 trailer, so anything shorter than six bytes cannot be one. Any other
+                // failure, including a null array, also returns null.
+                if (input.Length < 6)
+                    return null;
+                if (!IsZlibHeader(input[0], input[1]))
+                    return null;
+                byte[] raw;
+                // DeflateStream reads raw deflate data, so the header bytes are skipped and the
+                // trailer is left out of the stream it reads.
+                using (var memoryStream = new MemoryStream(input, 2, input.Length - 6))
                 {
                     using (var zlipStream = new DeflateStream(memoryStream, CompressionMode.Decompress))
                     {
-                        using (StreamReader sr = new StreamReader(zlipStream, Encoding.UTF8))
-                            return sr.ReadToEnd();
+                        using (var rawStream = new MemoryStream())
+                        {
+                            zlipStream.CopyTo(rawStream);
+                            raw = rawStream.ToArray();
+                        }
                     }
                 }
+                // The checksum covers the uncompressed bytes, so data that was cut short or
+                // damaged on the way decompresses to bytes whose Adler-32 no longer matches.
+                if (ReadAdler32(input, input.Length - 4) != Adler32(raw))
+                    return null;
+                // Decoded through a StreamReader, as before, so a leading byte order mark is
+                // still handled the same way.
+                using (StreamReader sr = new StreamReader(new MemoryStream(raw), Encoding.UTF8))
+                    return sr.ReadToEnd();
             }
             catch
             {
@@ -301,7 +322,8 @@
         }
 
         /// <summary>
-        /// Takes a base 64 string of zlib-compressed data and decompresses it into a string
+        /// Takes a base 64 string of zlib-compressed data and decompresses it into a string.
+        /// Damaged or cut-short data returns null.
         /// </summary>
         /// <param name="input">Stringified base 64 string</param>
         public static String UnZipStr(String input)
@@ -309,6 +331,22 @@
             // Convert.FromBase64String runs outside any try, so text that is not valid base64
             // throws FormatException instead of returning null.
             return UnZipStr(Convert.FromBase64String(input));
+        }
+
+        /// <summary>
+        /// Checks the two zlib header bytes: the method must be deflate (8) with a window of at
+        /// most 32K, no preset dictionary may be named, and the pair read as a big-endian number
+        /// must be a multiple of 31. Example: 0x78 0x9C, which ZipStr writes, passes since 0x789C
+        /// is 30876 = 31 * 996.
+        /// </summary>
+        static bool IsZlibHeader(byte cmf, byte flg)
+        {
+            if ((cmf & 0x0F) != 8) return false;
+            if ((cmf >> 4) > 7) return false;
+            // A preset dictionary would put four more bytes before the deflate data, and nothing
+            // here could supply the dictionary anyway.
+            if ((flg & 0x20) != 0) return false;
+            return ((cmf << 8) | flg) % 31 == 0;
         }
 
         public static String ZipStr(byte[] input)
@@ -326,13 +364,14 @@
                         // works after the stream is closed.
                         cmpssStream.Close();
                         // Frames the raw deflate output as zlib: the two-byte header goes first
-                        // and the Adler-32 of the uncompressed input goes last.
+                        // and the Adler-32 of the uncompressed input goes last. UnZipStr checks
+                        // both, so this framing has to stay exact.
                         List<byte> res = new List<byte> { 0x78, 0x9C, };
                         res.AddRange(mso.ToArray());
                         uint a32 = Adler32(input);
                         // The checksum is written most significant byte first; 8 * 3 is evaluated
                         // before the shift, giving 24. Example: 0x11223344 is written as 0x11,
-                        // 0x22, 0x33, 0x44.
+                        // 0x22, 0x33, 0x44. ReadAdler32 reads it back in the same order.
                         res.Add((byte)(a32 >> 8 * 3));
                         res.Add((byte)(a32 >> 8 * 2));
                         res.Add((byte)(a32 >> 8 * 1));
@@ -356,7 +395,8 @@
         /// <summary>
         /// A is the byte sum plus one and B is the sum of the successive A values, both taken
         /// modulo 65521, and B forms the high 16 bits. Example: the single byte 97 gives A = 98, B
-        /// = 98 and the result 0x00620062.
+        /// = 98 and the result 0x00620062. ZipStr writes it over the input bytes and UnZipStr
+        /// recomputes it over the decompressed bytes to compare with the trailer.
         /// </summary>
         static uint Adler32(byte[] data)
         {
@@ -370,6 +410,18 @@
             }
 
             return (B << 16) | A;
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset as a big-endian checksum, the order ZipStr writes it in.
+        /// Example: 0x00, 0x62, 0x00, 0x62 gives 0x00620062.
+        /// </summary>
+        static uint ReadAdler32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
         }
         #endregion Gzip
     }
